A decoded SubjectPublicKeyInfo forgets how many bits at the end of its key bit string are unused. Encoding it again always declares zero unused bits, so a key whose length is not a whole number of bytes comes back longer than it was, and the output differs from the input. Decoding followed by encoding should keep the bit length, for primitive and constructed bit strings alike, and code holding a decoded value should be able to read the unused-bit count. The key bytes callers get today, and the output for whole-byte keys, must stay as they are.

An ASN.1 bit string carries two things: its content bytes, and a leading count from 0 to 7 saying how many low-order bits of the last byte do not belong to the value. DecodeCore reads both but keeps only the first. The primitive path calls TryReadPrimitiveBitString with a discard in the count position, and the fallback does the same with ReadBitString. The comment on SubjectPublicKey admits this, saying that the contents are held without the unused-bit count, but no other field holds the number either.

The loss becomes visible in Encode. It calls writer.WriteBitString with the key span alone, and the count parameter of that method defaults to zero. The type therefore claims on output that every bit of the last byte is significant, whatever the input said. Nothing fails and nothing warns. The structure is still well formed, but it describes a different bit string.

A small example shows it. Take a DER structure whose key element is 03 03 04 A5 F0: tag, length 3, four unused bits, then two content bytes, so a 12-bit value. The present code leaves SubjectPublicKey as A5 F0, and Encode writes 03 03 00 A5 F0, which is a 16-bit value. With the count kept, the decoded value holds A5 F0 together with 4, and Encode writes 03 03 04 A5 F0 again. The element has the same size either way; only the count byte differs, which makes the mistake easy to overlook.

The constructed form goes wrong in the same manner. Under BER, 23 08 03 02 00 A5 03 02 04 F0 is the same 12-bit value in two segments. TryReadPrimitiveBitString declines it, ReadBitString joins the segments into A5 F0, and the 4 from the last segment is dropped. Today that also ends as 03 03 00 A5 F0. Afterwards it should come out as 03 03 04 A5 F0. The segmentation is not preserved, and I do not want it to be: the bit length is part of the value, while the segmentation is only one way of writing it down.

The remedy that fits this struct is one more field beside the key, SubjectPublicKeyUnusedBits, filled on decode and passed on by Encode. An int with a default of 0 is right for compatibility. Any code that builds the struct by hand and sets only the algorithm and the key gets a zero count, which is exactly what WriteBitString assumes now, so its output does not move.

I considered folding the count into SubjectPublicKey, either by prefixing the count byte as the encoding does or by wrapping bytes and count in a small type. Both would break readers. The certificate request code passes spki.SubjectPublicKey straight to FromECPublicKey along with the algorithm, and it expects bare key bytes. Refusing a nonzero count during decoding would also remove the mismatch, but it would turn input that is accepted today into an error, and the aim is to represent such a value faithfully.

The other choice is how DecodeCore should fill the two fields. Swapping the discards for the new field in place would work, but DecodeCore begins with decoded = default, so a path that forgot the count would compile and quietly report zero, which is the very fault I am removing. I prefer to move the bit string reading into a private DecodeSubjectPublicKey with two out parameters. The primitive branch receives its count in a local and assigns it explicitly, and the constructed branch gets it from ReadBitString. The compiler then insists that each branch supplies a count next to its bytes.

The way the bytes are obtained has to survive that move untouched. A primitive span that lies inside rebind still becomes a slice of rebind with no copy, and one that lies elsewhere still goes through ToArray. An empty bit string yields an empty span, for which Overlaps reports false, so it still ends as an empty array, now with a count of 0. The rebindSpan local in DecodeCore serves only the overlap test, so it goes away and the helper asks rebind.Span directly. The check that nothing follows the bit string stays in DecodeCore, after the helper returns.

Encode becomes stricter in one sense that I need to think about. WriteBitString refuses a count outside 0 to 7, a nonzero count on an empty value, and a value whose unused bits are not zero, each with an ArgumentException or a subclass of it. A freshly decoded value should never trigger this. The strict rule sets reject set padding bits on reading, and for BER the library clears them on the ReadBitString path, so the bytes and the count probably always agree; it rests on AsnValueReader following the library's decoder, which I still want to confirm.

The case that can trigger it is a decoded struct whose key is then replaced while the old count stays behind. Replacing A5 F0 with two bytes ending in 01 and leaving the count at 4 makes the writer throw, while a last byte that happens to end in four zero bits would be written four bits short. I do not want Encode to guess which of the two fields is right, and clearing bits silently would corrupt a key. Stating the rule on the field, and the refusal on Encode, is the honest answer. The certificate request code takes the value from a decoded request and reads the key and algorithm from it, so it does not meet this.

The comments need attention as well. The header says that Encode writes the same two fields in the same order, which remains true, but it should now add that the bit length survives. The summary on SubjectPublicKey should point to where the count lives. The explanation of slicing against copying belongs with the code it describes, so it moves into the helper.

A test should pin the round trip first: decode a structure containing 03 03 04 A5 F0 under DER, check that the key is A5 F0 and the count is 4, encode it with a DER writer and compare all the bytes with the input. The constructed BER sample should give the same key, the same count and the primitive 03 03 04 A5 F0 on output. A whole-byte key such as 03 03 00 A5 F1 should give a count of 0 and identical output before and after.

Two further checks are worth having. One builds the struct by hand without touching the count and confirms that a zero is written, which guards the default that existing code relies on. The other sets a count of 4 on a key ending in F1 and expects an ArgumentException from Encode, so that a mismatch is reported and never silently repaired. I would also assert that a primitive key is still a slice of the buffer given to Decode, since that property is easy to lose when code moves between methods.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes an ASN.1 SubjectPublicKeyInfo, a sequence of an algorithm identifier followed
  * by a bit string. Every Decode overload ends in DecodeCore, and AsnContentException is rethrown
- * as CryptographicException. Encode writes the same two fields in the same order.
+ * as CryptographicException. Encode writes the same two fields in the same order. The bit string
+ * is kept as its bytes plus the number of unused bits in the last byte, so a key whose length is
+ * not a whole number of bytes is written back with the same bit length.
  */
 namespace System.Security.Cryptography.Asn1
 {
@@ -18,10 +20,16 @@
 
 		internal AlgorithmIdentifierAsn Algorithm;
 		/// <summary>
-		/// Holds the bit string contents without the unused-bit count, and may point into the
-		/// caller's buffer instead of a copy.
+		/// Holds the bit string contents without the unused-bit count, which is kept in
+		/// SubjectPublicKeyUnusedBits, and may point into the caller's buffer instead of a copy.
 		/// </summary>
 		internal ReadOnlyMemory<byte> SubjectPublicKey;
+		/// <summary>
+		/// Number of low-order bits in the last byte of SubjectPublicKey that are not part of the
+		/// key, from 0 to 7. The default of 0 fits a key made of whole bytes. Code that replaces
+		/// SubjectPublicKey has to set this to match the new contents.
+		/// </summary>
+		internal int SubjectPublicKeyUnusedBits;
 
 		#endregion
 
@@ -77,14 +85,51 @@
 		    Encode(writer, Asn1Tag.Sequence);
 		}
 
+		/// <summary>
+		/// The writer refuses, with an ArgumentException, an unused-bit count outside 0 to 7, a
+		/// nonzero count for an empty key, and a key whose unused bits are not zero. A mismatch
+		/// between the two fields is not repaired here.
+		/// </summary>
 		internal void Encode(AsnWriter writer, Asn1Tag tag)
 		{
 		    using (var _ = writer.PushSequence(tag))
 			{
 				Algorithm.Encode(writer);
-				writer.WriteBitString(SubjectPublicKey.Span);
+				writer.WriteBitString(SubjectPublicKey.Span, SubjectPublicKeyUnusedBits);
 				writer.PopSequence(tag);
             }
+		}
+
+		/// <summary>
+		/// Reads the bit string as its bytes and its unused-bit count. Both are out parameters, so
+		/// each branch has to supply the count that belongs to its bytes.
+		/// </summary>
+		private static void DecodeSubjectPublicKey(
+			ref AsnValueReader reader,
+			ReadOnlyMemory<byte> rebind,
+			out ReadOnlyMemory<byte> subjectPublicKey,
+			out int unusedBits)
+		{
+			// A primitive bit string gives a span directly: inside rebind it becomes a slice
+			// without copying, otherwise a new array. A constructed encoding, which BER allows, is
+			// assembled by ReadBitString, and its count comes from the last segment.
+			if (reader.TryReadPrimitiveBitString(out int primitiveUnusedBits, out ReadOnlySpan<byte> spanValue))
+			{
+				unusedBits = primitiveUnusedBits;
+
+				if (rebind.Span.Overlaps(spanValue, out int offset))
+				{
+					subjectPublicKey = rebind.Slice(offset, spanValue.Length);
+				}
+				else
+				{
+					subjectPublicKey = spanValue.ToArray();
+				}
+			}
+			else
+			{
+				subjectPublicKey = reader.ReadBitString(out unusedBits);
+			}
 		}
 
 		private static void DecodeCore(ref AsnValueReader reader, Asn1Tag expectedTag, ReadOnlyMemory<byte> rebind, out SubjectPublicKeyInfoAsn decoded)
@@ -94,26 +139,12 @@
 			// This moves the outer reader past the whole sequence, and the fields are then read
 			// from sequenceReader.
 			AsnValueReader sequenceReader = reader.ReadSequence(expectedTag);
-			ReadOnlySpan<byte> rebindSpan = rebind.Span;
 			AlgorithmIdentifierAsn.Decode(ref sequenceReader, rebind, out decoded.Algorithm);
-			// A primitive bit string gives a span directly: inside rebind it becomes a slice
-			// without copying, otherwise a new array. A constructed encoding, which BER allows, is
-			// assembled by ReadBitString.
-			if (sequenceReader.TryReadPrimitiveBitString(out _, out ReadOnlySpan<byte> spanValue))
-			{
-				if (rebindSpan.Overlaps(spanValue, out int offset))
-				{
-					decoded.SubjectPublicKey = rebind.Slice(offset, spanValue.Length);
-				}
-				else
-				{
-					decoded.SubjectPublicKey = spanValue.ToArray();
-				}
-			}
-			else
-			{
-				decoded.SubjectPublicKey = sequenceReader.ReadBitString(out _);
-			}
+			DecodeSubjectPublicKey(
+				ref sequenceReader,
+				rebind,
+				out decoded.SubjectPublicKey,
+				out decoded.SubjectPublicKeyUnusedBits);
 		
             // Any element after the bit string makes decoding fail.
             sequenceReader.ThrowIfNotEmpty();
